When a tag robot is equalized, its rank, armor and health are overwritten and no local record of the earlier values remains. Both the single and equalize-all purchases should leave a log line per robot with before and after values, cost and cash, so wrong results can be traced.

Both purchase handlers work out the robot's health as a percentage of its armor, call SetOverriddenAPS with the opponent's stats, and then rescale health against the new armor. After those two statements the old rank, armor and health are gone from the roster entry, and nothing at that point writes them anywhere. If a robot comes out with odd health or an unexpected rank, there is no way to tell whether it went in wrong or was converted wrong.

The old values therefore have to be copied into locals before SetOverriddenAPS runs, and the message written once the new health is assigned. Logging only before the override would show the opponent's target but not what the robot really ended up with. Logging only afterwards would lose the starting point. I use Unity's Debug.Log and leave analytics alone, since its fields probably feed something outside the game. In the equalize-all case the message belongs inside the loop, because each robot has its own conversion; a single summary would hide which one went wrong.

Take player_2 at rank 3 with 50 health on 200 armor, facing an opponent at rank 5 with 400 armor. Today it silently becomes rank 5 with 100 health. With the change the outcome is the same, and the log reads rank 3 -> 5, health 50/200 -> 100/400 (25%), followed by the cost and cash. If armor were ever 0, with health also 0, the percentage would be NaN; that still flows into health exactly as before, but the line now makes it obvious.

The cash figure is read before the charge in the single purchase, and inside the loop for the bundle, so I label it as cash before the charge. The bundle line carries the total for all robots, not a share, and says so. A check should confirm one line per converted robot, old values that differ from the new ones when the ranks differ, and unchanged resulting stats.

@@ -232,10 +232,20 @@
 			// 400.
 			float currHealthPer = ( ((float)TagProgressionController.Instance.m_lstRosterRobots[index].health * 100)/TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Armor);
 
+			// Kept for the log below, since the override replaces these values.
+			int prevRank = TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Rank;
+			float prevArmor = TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Armor;
+			float prevHealth = (float)TagProgressionController.Instance.m_lstRosterRobots[index].health;
+
 			// Copies the opponent's stat set onto the robot while keeping the robot's own tier;
 			// this must happen before the next line reads the new armor.
 			TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.SetOverriddenAPS(m_currFightInfo.m_lstOppRobots[index].m_objAPS, TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyTier);
 			TagProgressionController.Instance.m_lstRosterRobots[index].health = TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Armor * currHealthPer/100;
+
+			Debug.Log("TagEqualizePopup: equalize player_"+index
+			          +", rank "+prevRank+" -> "+TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Rank
+			          +", health "+prevHealth+"/"+prevArmor+" -> "+TagProgressionController.Instance.m_lstRosterRobots[index].health+"/"+TagProgressionController.Instance.m_lstRosterRobots[index].r_playerRobotInfo.MyAPS.Armor+" ("+currHealthPer+"%)"
+			          +", cost "+m_iEqualizeCost+", cash before charge "+SecureData.UserData.Instance.Balance.Cash);
 			
 			SecureData.UserData.Instance.Balance.SubtractCash(m_iEqualizeCost);
 			
@@ -312,8 +322,18 @@
 				{
 					float currHealthPer = ( ((float)TagProgressionController.Instance.m_lstRosterRobots[i].health * 100)/TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor);
 
+					// Kept for the log below, since the override replaces these values.
+					int prevRank = TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Rank;
+					float prevArmor = TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor;
+					float prevHealth = (float)TagProgressionController.Instance.m_lstRosterRobots[i].health;
+
 					TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.SetOverriddenAPS(m_currFightInfo.m_lstOppRobots[i].m_objAPS, TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyTier);
 					TagProgressionController.Instance.m_lstRosterRobots[i].health = TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor * currHealthPer/100;
+
+					Debug.Log("TagEqualizePopup: equalize all, player_"+i
+					          +", rank "+prevRank+" -> "+TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Rank
+					          +", health "+prevHealth+"/"+prevArmor+" -> "+TagProgressionController.Instance.m_lstRosterRobots[i].health+"/"+TagProgressionController.Instance.m_lstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor+" ("+currHealthPer+"%)"
+					          +", total cost for all "+m_iEqualizeAllCost+", cash before charge "+SecureData.UserData.Instance.Balance.Cash);
 				}
 			}
 
